The translation map only reaches the top level of an object. When a contract holds a nested object, or an array of objects, the names inside are passed through untouched even if the map lists them, so those properties usually end up empty on the typed side and keep their contract names on the way back. Callers should be able to ask for the same map to apply at every depth, in all three public conversions: single object, sequence and reverse. Existing calls must keep giving exactly the results they give today.

WriteObject is where every rename happens. It reads the serialized instance name by name, and after each top-level name it calls JToken.ReadFrom, which swallows the whole value, nested object or array included. The comment there says as much: only top-level names are collected and renamed. In the output loop each collected name goes through the map, and its value is then written with WriteTo, which reproduces the token exactly as it was read. So a name below the first level never meets the map at all.

A small input shows the effect. Take a map of first_name to FirstName and zip_code to ZipCode, and an instance that serializes to {"first_name":"Ann","address":{"zip_code":"1000"}}. Today the output is {"FirstName":"Ann","address":{"zip_code":"1000"}}. Dynamic_T then deserializes that into the target type. Json.NET matches address to an Address property because it falls back to ignoring case, but zip_code does not match ZipCode, so unless the type carries its own attribute the value is silently dropped and ZipCode stays null.

Nothing signals the loss. The map contains zip_code, the data contains zip_code, and the result simply lacks it. The reverse direction has the mirror image of the problem: T_Dynamic writes through a map with keys and values swapped, so an Address holding ZipCode comes back with ZipCode still inside, although the map knows its contract name. Someone relying on the translation for a contract with any depth has to convert the inner parts separately.

I cannot simply make the map apply everywhere. One flat map has no idea which level a name belongs to. With id mapped to CustomerId, an address that has an id of its own would have it turned into CustomerId, and a value that arrives correctly today would vanish from the typed address. The deeper renaming therefore has to be something the caller asks for, with the present behaviour as what everyone else gets.

The richer alternative is to let map keys carry a path, such as address.zip_code, which would say precisely where a rename applies. I decide against it. A dot is a legal character in a JSON property name, so a key that means a literal name today would take on a second meaning, and swapping keys and values for T_Dynamic would no longer be a plain swap, because the path would have to be translated too. A switch that reuses the same map covers the common case, where contract names are consistent across levels, and needs no new syntax.

For the shape of the switch I add overloads with a trailing Boolean mapNested to WriteObject, Dynamic_T, Dynamic_IEnumerable and T_Dynamic, and the existing signatures forward with false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. Overloads leave the old methods in place. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, since a second method of the same name would make such a lookup ambiguous.

The nested work itself goes into a private recursive method, WriteNested. For a JObject it writes the start of an object, then each property under its mapped name with its value handled the same way, then the end. For a JArray it does the same for each item. Anything else, which means strings, numbers, booleans, dates and nulls, goes to WriteTo as it does now, so the formatting of plain values does not depend on the switch.

I write straight to the JsonTextWriter and do not rename inside the token tree. A JProperty has no settable name, so renaming there means building replacement objects, and a JObject refuses a second property with a name it already holds. If a nested object contains both zip_code and ZipCode, that would throw. The top level does not throw in the equivalent situation: the writer emits both names and the deserializer normally lets the later one win. Writing directly gives nested objects the same treatment.

The lookup rule must also be the same at every level. Today the loop uses the mapped name when the key is present with a value that is not null, and the original name otherwise. I move that rule into MapName and call it from both the top-level loop and WriteNested, so that a null map value cannot mean one thing for an outer name and another for an inner one. For the top level this is the same expression in a different place.

Running the earlier input with mapNested set to true gives {"FirstName":"Ann","address":{"ZipCode":"1000"}}, and a typed address now receives 1000. The unmapped name address is kept, and its contents are still visited, which matters: a parent does not need an entry in the map for its children to be translated. With mapNested false, the value goes through the same WriteTo call as before and the output is the one shown above.

Arrays are the second case worth following through. With order_id mapped to OrderId, an instance serializing to {"orders":[{"order_id":7},{"order_id":8}]} is written unchanged today, so an integer OrderId on each typed order stays 0. With nested mapping on, the array holds {"OrderId":7} and {"OrderId":8}, and the typed orders get 7 and 8. Arrays inside arrays work too, because an item that is itself a JArray takes the same branch again.

One consequence deserves a line in the documentation. A dictionary serializes as a JSON object, so once the caller opts in, its keys are indistinguishable from property names and are looked up in the map as well. A nested dictionary with a data key that happens to equal a map key will have it renamed. The top level already treats names this way, and the JSON offers nothing to tell the two apart, so I state it on WriteNested and leave it there.

Dynamic_IEnumerable only needs to hand the switch to Dynamic_T for each element; how it obtains the items and its eager ToList stay as they are. T_Dynamic passes the switch along with its swapped map, so ZipCode inside an address becomes zip_code in the object tree it returns. Two comments would otherwise become false, the file header that speaks of renaming top-level names and the remark beside ReadFrom, so both get reworded.

Tests should pin the default first: the address example through the two-argument Dynamic_T leaves ZipCode null, and passing false gives the same. With true they should cover a nested object under an unmapped parent, objects inside an array, a null map value on an inner name, and a nested null. A round trip through T_Dynamic and Dynamic_T with the same map and the switch on should return the starting values, and a sequence of two elements should show the switch reaching each of them.

@@ -1,6 +1,7 @@
 /*
- * Converts objects between shapes by serializing them to JSON, renaming top-level property names
- * through a string map, and deserializing the result. WriteObject does the renaming and is shared
+ * Converts objects between shapes by serializing them to JSON, renaming property names through a
+ * string map, and deserializing the result. Only top-level names are renamed unless the caller
+ * asks for nested ones as well. WriteObject does the renaming and is shared
  * by the other conversions: Dynamic_T applies the map as given, Dynamic_IEnumerable applies
  * Dynamic_T to each element, and T_Dynamic inverts the map first. CreateMap separately pairs an
  * object's properties with those of a projection of it.
@@ -24,6 +25,15 @@
         /// </summary>
         internal static void WriteObject(this Object instance, JsonTextWriter jsonWriter, IDictionary<String, String> map)
         {
+            WriteObject(instance, jsonWriter, map, false);
+        }
+
+        /// <summary>
+        /// Renames top-level names and, when mapNested is set, the names inside nested objects and
+        /// arrays as well. The same map serves every level.
+        /// </summary>
+        internal static void WriteObject(this Object instance, JsonTextWriter jsonWriter, IDictionary<String, String> map, Boolean mapNested)
+        {
             var jsonItems = new Dictionary<String, Object>();
 
             //Build dictionary for streaming writer
@@ -40,7 +50,8 @@
                         if (!jsonItems.ContainsKey(key)) jsonItems.Add(key, null);
 
                         // Reads the whole value after the name, a nested object or array included,
-                        // so only top-level names are collected and renamed.
+                        // so only top-level names are collected here. Names inside the value are
+                        // left to WriteNested.
                         if (jr.Read()) jsonItems[key] = JToken.ReadFrom(jr);
                     }
                 }
@@ -50,12 +61,52 @@
             jsonWriter.WriteStartObject();
             foreach (var key in jsonItems.Keys)
             {
-                // A null map value also falls back to the original key.
-                var writeKey = map.ContainsKey(key) ? map[key] : null;
-                jsonWriter.WritePropertyName(writeKey == null ? key : writeKey);
-                ((JToken)jsonItems[key]).WriteTo(jsonWriter);
+                var value = (JToken)jsonItems[key];
+                jsonWriter.WritePropertyName(MapName(key, map));
+                if (mapNested)
+                    WriteNested(value, jsonWriter, map);
+                else
+                    value.WriteTo(jsonWriter);
             }
             jsonWriter.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Looks a name up in the map. A missing key or a null map value keeps the original name.
+        /// </summary>
+        private static String MapName(String name, IDictionary<String, String> map)
+        {
+            var mappedName = map.ContainsKey(name) ? map[name] : null;
+            return mappedName == null ? name : mappedName;
+        }
+
+        /// <summary>
+        /// Writes a value with the map applied to every object inside it, at any depth and through
+        /// arrays. Dictionaries serialize as objects, so their keys are looked up in the map too.
+        /// </summary>
+        private static void WriteNested(JToken value, JsonTextWriter jsonWriter, IDictionary<String, String> map)
+        {
+            if (value is JObject)
+            {
+                jsonWriter.WriteStartObject();
+                foreach (var property in ((JObject)value).Properties())
+                {
+                    jsonWriter.WritePropertyName(MapName(property.Name, map));
+                    WriteNested(property.Value, jsonWriter, map);
+                }
+                jsonWriter.WriteEndObject();
+            }
+            else if (value is JArray)
+            {
+                jsonWriter.WriteStartArray();
+                foreach (var item in (JArray)value)
+                    WriteNested(item, jsonWriter, map);
+                jsonWriter.WriteEndArray();
+            }
+            else
+            {
+                value.WriteTo(jsonWriter);
+            }
         }
 
         /// <summary>
@@ -83,12 +134,21 @@
 
         public static T Dynamic_T<T>(this Object instance, IDictionary<String, String> map)
         {
+            return instance.Dynamic_T<T>(map, false);
+        }
+
+        /// <summary>
+        /// With mapNested set, the map also renames properties of nested objects and of objects
+        /// inside arrays; otherwise only top-level names are renamed.
+        /// </summary>
+        public static T Dynamic_T<T>(this Object instance, IDictionary<String, String> map, Boolean mapNested)
+        {
             var sb = new StringBuilder();
 
             // The using block must close before sb is read, so that the writer has flushed all of
             // its output.
             using (var jsonWriter = new JsonTextWriter(new StringWriter(sb)))
-                WriteObject(instance, jsonWriter, map);
+                WriteObject(instance, jsonWriter, map, mapNested);
 
             return JsonConvert.DeserializeObject<T>(sb.ToString());
         }
@@ -97,16 +157,33 @@
         /// List form of Dynamic_T: maps each element of an array or sequence with the same map.
         /// </summary>
         public static IEnumerable<T> Dynamic_IEnumerable<T>(this Object instance, IDictionary<String, String> map)
+        {
+            return instance.Dynamic_IEnumerable<T>(map, false);
+        }
+
+        /// <summary>
+        /// List form of Dynamic_T with mapNested applied to each element.
+        /// </summary>
+        public static IEnumerable<T> Dynamic_IEnumerable<T>(this Object instance, IDictionary<String, String> map, Boolean mapNested)
         {
             // Inputs that are already sequences are iterated directly; anything else is first
             // converted to a JSON array.
             var items = instance as System.Collections.IEnumerable ?? JArray.FromObject(instance);
 
             // ToList maps every element immediately rather than lazily.
-            return items.Cast<Object>().Select(item => item.Dynamic_T<T>(map)).ToList();
+            return items.Cast<Object>().Select(item => item.Dynamic_T<T>(map, mapNested)).ToList();
         }
 
         public static Object T_Dynamic<T>(this T instance, IDictionary<String, String> map)
+        {
+            return instance.T_Dynamic<T>(map, false);
+        }
+
+        /// <summary>
+        /// With mapNested set, names inside nested objects and arrays are mapped back as well;
+        /// otherwise only top-level names are.
+        /// </summary>
+        public static Object T_Dynamic<T>(this T instance, IDictionary<String, String> map, Boolean mapNested)
         {
             var reverseMap = new Dictionary<string, string>();
             // Swaps keys and values so that renamed names map back to their sources; two keys with
@@ -116,7 +193,7 @@
             var sb = new StringBuilder();
 
             using (var jsonWriter = new JsonTextWriter(new StringWriter(sb)))
-                WriteObject(instance, jsonWriter, reverseMap);
+                WriteObject(instance, jsonWriter, reverseMap, mapNested);
 
             // Without a target type, the result is Json.NET's own object tree rather than a typed
             // instance.
